When the health status matches a known value, the two menu items belonging to it are first marked invalid and then valid again, on every recalculation, even if the status has not changed. The menu therefore passes through a state that is wrong for the current status, and anything reacting to single validity changes would see those items drop out and return. Each paired item should be given its correct validity directly, exactly once per calculation. Which items end up valid for each status must stay as it is, including none of the pairs for an unlisted status.

The calculation treats items 3 to 11 and 13 to 21 as nine pairs, item k with item k+10. Today it sets all eighteen to invalid on every call, and then a switch on the full status value turns one pair back on. The end result is right, but the way there is not: the pair that belongs to the current status is always declared invalid before it is declared valid.

The cause is that clearing serves as the way to forget the previous status. The reset runs before the code has looked at which pair the current status selects, so it cannot spare the one pair that should stay. The decision comes after the writes it ought to govern, and the matching case then has to repair what the reset has just undone.

Take status 135269 arriving twice in a row. After the first call items 5 and 15 are valid. On the second call the present code writes false to 5 and to 15 along with the other sixteen, then reaches the case for 135269 and writes true to both. That is twenty writes to the paired items, and four of them concern a pair whose state does not need to change at all.

How visible this is depends on what SetItemValidity does with each call, and that still has to be checked. If it only stores a flag, the detour is harmless noise. If it records a change or notifies whoever displays the menu, which is plausible for a data object of this sort, the pair drops out and comes back on each recalculation. The dependency should not rely on the answer; it can simply avoid stating something false in between.

So I want the decision first and the writes second. The switch keeps its nine status values and its exact comparison, but each case now only records which pair applies, in a local integer named validPair that holds the lower item number. After the switch, every paired item is written once, with the comparison of validPair against its own pair number as the validity.

With that in place, the second call with 135269 sets validPair to 5. Items 5 and 15 receive validPair == 5, which is true, and the other sixteen receive false. That makes eighteen writes, one per item, and items 5 and 15 are told they are valid without ever being told otherwise. The final state equals what the present code reaches.

The unlisted status needs care, because the blanket reset is what makes it come out right today. With a status of 0, for instance, no case matches and all eighteen items stay invalid. In the new form validPair starts at 0, and the pair numbers run from 3 to 11, so no comparison can succeed and all eighteen items are still written as invalid. A pair left over from an earlier status is therefore still switched off, which would go wrong if I only wrote the matching pair.

A change from one listed status to another deserves a look too. Going from 69733 to 69734 moves the valid pair from 4 and 14 to 7 and 17. The items are written in ascending order, so for a moment 4 is already off and 7 on while 14 has not yet been reached. Going the other way, item 4 comes on before item 7 goes off. Some mixture during a sequence of single writes is unavoidable, and the present code has one as well between turning on the two halves of a pair. What I gain is that each item goes straight from its old state to its new one.

I considered dropping the switch and writing each item with its own comparison against the status. It would work, but every status number would then appear twice, once for item k and once for item k+10, and the two could drift apart. Keeping the switch leaves one place per status. Reading the current validity and skipping equal writes is another route, but nothing here shows the menu object offering such a query, so I do not want to depend on one.

A loop over the pair numbers would be shorter than eighteen calls. I prefer the explicit calls because the item number is passed as a literal everywhere in these lines, and I would have to check the parameter type of SetItemValidity before handing it an int variable. Literals keep the calls in the form that is already in use, and only the boolean becomes an expression, so there is nothing new to verify about the signature.

Item 12 stays outside all this. It gets its validity before the paired items are dealt with and is not among the eighteen, so its result is preserved. The descriptions do need attention: the header says the pairs are cleared on every call, and the comments above the reset and the switch describe clearing and enabling. They have to describe selecting a pair and then setting each item once. CheckAttribute on the menu still runs last, after all validity writes.

A test should record the calls to SetItemValidity and not only the final state, since the final state does not distinguish the two forms. For each of the nine listed values it should see exactly one write per paired item, with true for the two expected items and false for the rest. An unlisted value should give eighteen writes of false. Running 69733 followed by 69734 on the same menu confirms that 4 and 14 go off, and repeating one status confirms that its pair never receives false.

@@ -1,8 +1,9 @@
 /*
  * Sets which items of a menu are valid from a 32-bit health status. Item 12 depends on the status
- * bits under mask 0x0000F800. Items 3 to 11 and 13 to 21 are cleared on every call, and then an
- * exact match of the full status turns on one pair, item k together with item k+10. Any status
- * without a case leaves those pairs invalid. The MenuItems attribute check runs last.
+ * bits under mask 0x0000F800. Items 3 to 11 and 13 to 21 form pairs, item k together with item
+ * k+10. An exact match of the full status selects the one valid pair, and then each of these items
+ * is set once to its final state. Any status without a case makes all pairs invalid. The MenuItems
+ * attribute check runs last.
  */
 using System;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -34,68 +35,60 @@
 			} else {
 				MenuItems.SetItemValidity(12, false);
 			}
-			// Item 12 is not in this clearing run, so the mask result above is kept. Every other
-			// item is reset here so that only the current status decides which pair is valid.
-			MenuItems.SetItemValidity(3, false);
-			MenuItems.SetItemValidity(4, false);
-			MenuItems.SetItemValidity(5, false);
-			MenuItems.SetItemValidity(6, false);
-			MenuItems.SetItemValidity(7, false);
-			MenuItems.SetItemValidity(8, false);
-			MenuItems.SetItemValidity(9, false);
-			MenuItems.SetItemValidity(10, false);
-			MenuItems.SetItemValidity(11, false);
-			MenuItems.SetItemValidity(13, false);
-			MenuItems.SetItemValidity(14, false);
-			MenuItems.SetItemValidity(15, false);
-			MenuItems.SetItemValidity(16, false);
-			MenuItems.SetItemValidity(17, false);
-			MenuItems.SetItemValidity(18, false);
-			MenuItems.SetItemValidity(19, false);
-			MenuItems.SetItemValidity(20, false);
-			MenuItems.SetItemValidity(21, false);
-			// The switch compares the full 32-bit value. Each case enables only items k and k+10
-			// (3/13 up to 11/21), and unlisted values enable nothing.
+			// The switch compares the full 32-bit value and only selects the pair k and k+10
+			// (3/13 up to 11/21) by its lower item k. Unlisted values leave 0, which is no pair.
+			int validPair = 0;
 			switch (InstrumentHealthStatus.Value) {
 				case (856108):
-					MenuItems.SetItemValidity(3, true);
-					MenuItems.SetItemValidity(13, true);
+					validPair = 3;
 					break;
 				// Status 69733 enables items 4 and 14. It also masks to 0x1000, so item 12 is
 				// valid too.
 				case (69733):
-					MenuItems.SetItemValidity(4, true);
-					MenuItems.SetItemValidity(14, true);
+					validPair = 4;
 					break;
 				case (135269):
-					MenuItems.SetItemValidity(5, true);
-					MenuItems.SetItemValidity(15, true);
+					validPair = 5;
 					break;
 				case (200805):
-					MenuItems.SetItemValidity(6, true);
-					MenuItems.SetItemValidity(16, true);
+					validPair = 6;
 					break;
 				case (69734):
-					MenuItems.SetItemValidity(7, true);
-					MenuItems.SetItemValidity(17, true);
+					validPair = 7;
 					break;
 				case (135270):
-					MenuItems.SetItemValidity(8, true);
-					MenuItems.SetItemValidity(18, true);
+					validPair = 8;
 					break;
 				case (200806):
-					MenuItems.SetItemValidity(9, true);
-					MenuItems.SetItemValidity(19, true);
+					validPair = 9;
 					break;
 				case (725834):
-					MenuItems.SetItemValidity(10, true);
-					MenuItems.SetItemValidity(20, true);
+					validPair = 10;
 					break;
 				case (5021):
-					MenuItems.SetItemValidity(11, true);
-					MenuItems.SetItemValidity(21, true);
+					validPair = 11;
 					break;
 			}
+			// Every paired item is written exactly once, so a pair that stays valid is never
+			// switched off in between. Item 12 is not a paired item and keeps its mask result.
+			MenuItems.SetItemValidity(3, validPair == 3);
+			MenuItems.SetItemValidity(4, validPair == 4);
+			MenuItems.SetItemValidity(5, validPair == 5);
+			MenuItems.SetItemValidity(6, validPair == 6);
+			MenuItems.SetItemValidity(7, validPair == 7);
+			MenuItems.SetItemValidity(8, validPair == 8);
+			MenuItems.SetItemValidity(9, validPair == 9);
+			MenuItems.SetItemValidity(10, validPair == 10);
+			MenuItems.SetItemValidity(11, validPair == 11);
+			MenuItems.SetItemValidity(13, validPair == 3);
+			MenuItems.SetItemValidity(14, validPair == 4);
+			MenuItems.SetItemValidity(15, validPair == 5);
+			MenuItems.SetItemValidity(16, validPair == 6);
+			MenuItems.SetItemValidity(17, validPair == 7);
+			MenuItems.SetItemValidity(18, validPair == 8);
+			MenuItems.SetItemValidity(19, validPair == 9);
+			MenuItems.SetItemValidity(20, validPair == 10);
+			MenuItems.SetItemValidity(21, validPair == 11);
 			// The check runs once, after every validity change has been made.
 			calcInfo.CheckAttribute(MenuItems, "MenuItems");
 		}
